A blank optional setting should mean "use the default", but this only holds for a strictly empty uiLabel or uiIntro. A whitespace-only text replaces the default with nothing readable, and a blank showUI makes reading the settings fail with a FormatException. All three should fall back to their defaults when blank; other invalid showUI values should still fail.

The constructor states the rule that an empty config value means the default text, but it tests this with a plain comparison against string.Empty. A uiLabel of three spaces differs from the empty string, so it overwrites __uiLabel, and the error handler, which copies UILabel and UIIntro into its UI, shows a label with nothing to read. For showUI the rule is not applied at all: once the key has a value, its first entry goes straight to bool.Parse, which throws FormatException for empty or whitespace-only text. For a component whose work is handling errors, that is a poor response to a setting someone has merely left blank.

I want one definition of blank shared by all three settings, so I use a small private helper that trims and checks the length. Trimming only where the values are read would leave the constructor with its narrower rule. Swallowing every showUI parse failure is the other option, but then a typo such as "flase" would silently show the UI; keeping bool.Parse for non-blank input still reports it.

With showUI set to two spaces, the present condition passes and bool.Parse throws; with the new condition the block is skipped and showUi keeps its default. With uiLabel set to three spaces, the present constructor stores the spaces; the new one leaves __uiLabel at its default text. A value like " false " still parses to false, and a text such as " Oops " is still stored with its spaces, because the trimmed string is used only for the check.

The helper has to accept null before trimming, so a null intro or label passed to the constructor now keeps the default instead of overriding it. The constructor is internal, so probably only the settings reader is affected, and the comment describing the old null behaviour has to change. Tests should pin down empty and whitespace-only values for each of the three settings, a padded "false", and a non-blank invalid showUI that still throws.

@@ -20,17 +20,23 @@
 			__exType = exceptionHandlerType;
 			__showUi = showUi;
 
-			// Empty config values mean "use the default text"; a null value still overrides the
-			// default, because only the empty string is compared.
-			if (intro != string.Empty)
+			// Blank config values (null, empty or only whitespace) mean "use the default text";
+			// any other text is taken as it stands, including surrounding whitespace.
+			if (!IsBlank(intro))
 			{
 				__uiIntro = intro;
 			}
 
-			if (label != string.Empty)
+			if (!IsBlank(label))
 			{
 				__uiLabel = label;
 			}
+		}
+
+		// A blank setting counts as "not specified".
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -115,10 +121,11 @@
 			typeIdentifier = config.GetValues("exceptionHandlerType")[0];
 
 			// Use defaults if any of the remaining values are not present
-			if (config.GetValues("showUI") != null && config.GetValues("showUI").Length > 0)
+			if (config.GetValues("showUI") != null && config.GetValues("showUI").Length > 0 &&
+				!IsBlank(config.GetValues("showUI")[0]))
 			{
 				// Only "true" or "false" (case-insensitive, surrounding whitespace allowed) parse;
-				// anything else throws FormatException.
+				// any other value that is not blank throws FormatException.
 				showUi = bool.Parse(config.GetValues("showUI")[0]);
 			}
 
